Reading an order item tax into an instance that already holds values can leave a mixture of two taxes. If the XML has no TaxId, the old tax id stays beside the new amount and inclusive setting. If a binary or XML read fails partway, some values are new and others old. The amount is then attributed to the wrong tax with nothing to show for it. A completed read should describe only the incoming tax, with a missing TaxId read as zero, and a failed read should leave the id and all tax values as they were and still raise its error. The stored formats must not change.

An order item tax is only meaningful as a unit: the tax id says which tax it is, the amount says how much, and the inclusive setting says whether the price already contains it. Once constructed, an instance changes only through its two Read overrides, so those are the only places where the unit can come apart. Both of them allow it today.

The first way is in the XML Read. Amount falls back to decimal.Zero and Inclusive falls back to false, but TaxId falls back to _taxId, the value the instance holds already. The comment above those lines says so openly, so this is a deliberate asymmetry rather than a slip of the keyboard. On a new instance it is harmless because the field is zero anyway. On an instance that already describes a tax, it carries one property of the old tax into the new one.

Take an instance with id 1, tax id 7, amount 1.50 and inclusive true, and read XML that holds id 2 and Amount 0.80 but neither Inclusive nor TaxId. Under the present lines the amount becomes 0.80, inclusive becomes false and the tax id remains 7, so 0.80 is now booked against tax 7 although the input never said so. With a fallback of zero the result is 0.80, false and 0, which is exactly what the same XML gives on a new instance.

The second way concerns failures, and it affects both formats. Each Read stores a value in its field as soon as it has it. If a binary stream gives id 2, 0.80 and false and then ends before the tax id, ReadInt32 presumably throws, and by then _amount and _inclusive have been overwritten. A caller that catches the error and keeps the object holds 0.80 and false against tax 7. After the change the same input leaves 1.50, true and 7 in place, and the exception still reaches the caller.

The remedy for the fields is to read all three into locals first and store them only once the last one has arrived. The storing goes into one small private method, SetTaxValues, which the constructor uses as well. I prefer that to three assignments repeated in each Read, because the rule that these values move together then has a single home, and plain assignments of a decimal, a bool and an int cannot fail halfway.

Locals alone do not cover the id. Both overrides call base.Read before anything else, and that is probably where the incoming id is taken. Without further care, a failure on a later value would leave the new id on the old tax, which is the same mixture in another form. So I remember Id before the base call and put it back if anything throws. Id is already assigned in the constructor, so this needs nothing new from the base class. It still has to be checked that the base Read changes nothing beyond Id, and that assigning Id has no side effect that would matter here.

I considered clearing the fields at the start of each Read instead. That would deal with the missing TaxId, but a failed read would then leave an empty tax in place of a good one, which is no better for whoever holds the object. Reading the base part last would protect the id without a catch block, but it would alter the order in which the binary values are consumed and so break existing data. Restoring on failure leaves that order alone.

Another option is to treat a missing TaxId as an error. I decide against it: a new instance accepts such XML today and ends up with zero, and refusing it would turn readable saved orders into unreadable ones. Zero is also the value a newly created tax has, so the result no longer depends on what the instance held before. The XML writer passes no default for TaxId, unlike the other two, and probably always writes it, so the fallback should matter mostly for XML from elsewhere.

The catch block has no exception type and rethrows with a bare throw, so the type and stack trace of the original error are kept. It does not hide anything; it only undoes the id. On success the binary Read consumes the same values in the same order as before, and the XML Read asks for the same names. Neither writer changes what it emits, so data already saved reads back as it does now.

Three comments need attention. The header says Read overwrites the private fields, which should now say that the values are replaced together or not at all. The comment in the XML Read describes the retained TaxId and would be false. The _taxId field has no default attribute while its neighbours do, so a short remark there should explain that the reader still falls back to zero. I would not add the attribute, since that might affect what gets written.

For callers, order code that builds a tax from an id, a tax id, an amount and an inclusive setting gets the same object as before. Tests should pin down four things: XML without TaxId read into a filled instance gives zero; the same XML gives equal values on a new and a filled instance; a reader that throws at the last value leaves Id, TaxId, Amount and Inclusive untouched, once for binary and once for XML; and the exception that comes out is the one the reader threw. A plain round trip in each format guards the order of the values.

@@ -1,7 +1,8 @@
 /*
  * One tax applied to an order item: the tax id, the amount, and whether the amount is already
  * included in the price. Values are fixed after construction and change only when the binary or
- * XML Read overwrites the private fields.
+ * XML Read replaces them. A Read that completes replaces all of them together, and a Read that
+ * throws leaves the tax as it was.
  */
 namespace Pos.State.Ordering
 {
@@ -19,6 +20,11 @@
 
         [XmlSerializeDefault("false")]
         private bool _inclusive;
+
+        /// <summary>
+        /// Has no XML default attribute, and the XML writer is given no default for it. The XML
+        /// reader falls back to zero, the value of a newly created tax.
+        /// </summary>
         private int _taxId;
 
         public OrderItemTax()
@@ -29,9 +35,7 @@
         public OrderItemTax(int id, int taxId, decimal amount, bool inclusive)
         {
             Id = id;
-            _taxId = taxId;
-            _amount = amount;
-            _inclusive = inclusive;
+            SetTaxValues(taxId, amount, inclusive);
         }
         public decimal Amount
         {
@@ -64,11 +68,24 @@
 
         protected override void Read(IReader reader)
         {
-            base.Read(reader);
+            var previousId = Id;
 
-            _amount = reader.ReadDecimal();
-            _inclusive = reader.ReadBoolean();
-            _taxId = reader.ReadInt32();
+            try
+            {
+                base.Read(reader);
+
+                decimal amount = reader.ReadDecimal();
+                bool inclusive = reader.ReadBoolean();
+                int taxId = reader.ReadInt32();
+
+                SetTaxValues(taxId, amount, inclusive);
+            }
+            catch
+            {
+                // The base class may already have taken the incoming id.
+                Id = previousId;
+                throw;
+            }
         }
 
         protected override void Write(IWriter writer)
@@ -82,13 +99,26 @@
 
         protected override void Read(IXmlReader reader)
         {
-            base.Read(reader);
+            var previousId = Id;
 
-            // A missing Amount reads as zero and a missing Inclusive as false, while a missing
-            // TaxId keeps the current field.
-            _amount = reader.ReadDecimal("Amount", decimal.Zero);
-            _inclusive = reader.ReadBoolean("Inclusive", false);
-            _taxId = reader.ReadInt32("TaxId", _taxId);
+            try
+            {
+                base.Read(reader);
+
+                // A missing Amount or TaxId reads as zero and a missing Inclusive as false, so
+                // nothing is carried over from the tax that was held before.
+                decimal amount = reader.ReadDecimal("Amount", decimal.Zero);
+                bool inclusive = reader.ReadBoolean("Inclusive", false);
+                int taxId = reader.ReadInt32("TaxId", 0);
+
+                SetTaxValues(taxId, amount, inclusive);
+            }
+            catch
+            {
+                // The base class may already have taken the incoming id.
+                Id = previousId;
+                throw;
+            }
         }
 
         protected override void Write(IXmlWriter writer)
@@ -99,5 +129,16 @@
             writer.WriteBoolean("Inclusive", _inclusive, false);
             writer.WriteInt32("TaxId", _taxId);
         }
+
+        /// <summary>
+        /// Stores the three values that only make sense together. Callers obtain all of them
+        /// first, so that a failure cannot leave values of two different taxes side by side.
+        /// </summary>
+        private void SetTaxValues(int taxId, decimal amount, bool inclusive)
+        {
+            _taxId = taxId;
+            _amount = amount;
+            _inclusive = inclusive;
+        }
     }
 }
